Errors and other reportable messages that arrive before the player's account has an API key are written to the local log but never reach the error report service, even if the key turns up a moment later. Startup and sign-in failures are therefore the ones we never hear about. Such messages should be kept and reported, in the order they arrived, once a key is available, without waiting for a further message. Memory use must stay limited if no key ever comes; in that case the earliest messages matter most. Reporting with a key already present should work as it does today.

The loop in UpdateMainThread takes each message off the queue and, once it has been dealt with locally, decides whether to report it. That decision mixes two questions: whether this type of message is worth reporting, and whether the account has a non-empty APIKey right now. If the second answer is no, the body is skipped and the loop moves on. The message has already been dequeued, so nothing remembers it.

That makes the missing key a permanent verdict when it is really a temporary state. An account probably gets its key during sign-in, so everything that goes wrong before that point is invisible to the service. Those are failures a maintainer would very much like to see, because a player who cannot get past startup produces no later reports either.

Take an Error with the text "A" that arrives while APIKey is null. Under the present lines the type test passes, string.IsNullOrEmpty returns true, the combined condition is false, and "A" is gone as far as reporting is concerned. If the key becomes "k1" before the next call, nothing happens for "A". Under the new lines "A" goes into pendingReports, the send loop stops at once because there is no key, and the next UpdateMainThread call that finds "k1" sends it before looking at any new message.

The simplest shape I can find is to send every report through the same waiting queue. The loop keeps only the type test, then calls HoldReport followed by SendPendingReports. With a key present, the queue holds one entry for the instant between those two calls and the report leaves straight away, at the same point in the loop as now. Without a key it stays. A separate direct path for the signed-in case would need its own care to avoid overtaking older held entries, and a single first-in, first-out path avoids that.

I considered leaving unreported messages in logQueue, since it is already there. That does not work well: the loop drains that queue completely and handles each entry locally, so an entry put back would be picked up again in the same loop, endlessly, and logged every time. It is also shared with the event handler under a lock. A second queue that only UpdateMainThread's own path touches needs no locking and keeps the two concerns apart.

Sending only when a new reportable message arrives would not be enough. A player might sign in and then have a perfectly quiet session, and the startup error would sit there until the process ends. So UpdateMainThread also calls SendPendingReports before it starts draining. GameInstance creates the observer without arguments and calls UpdateMainThread on it, so no caller has to change and no new signal about sign-in is needed.

That extra call runs every time, which raises an initialisation question. Today the chain through GameInstance.Instance.PlayerData.AccountData is evaluated only once a reportable message is in hand. If I read it unconditionally, an early call could touch player data that is not yet set up. The send loop therefore tests pendingReports.Count first, and the short circuit means an empty queue never looks at the account. Checking the key again for each entry also keeps the present per-message behaviour: if the key disappeared halfway, the remaining entries would simply wait.

The waiting queue needs a bound, since someone may stay signed out indefinitely while something fails over and over. I settle on 50 entries, which is a judgement rather than a measured figure; it also limits how many requests can go out together when the key appears. When it is full, the new report is refused rather than the oldest one evicted. With 60 errors before sign-in, the first 50 are reported later and the last 10 are not. A repeating error would otherwise push out the initial failure that probably caused it. Refused messages are still in the local log, because reporting comes after that step.

The inner test that compares APIKey with string.Empty and returns has no purpose left. The surrounding condition has already excluded an empty key, so it could only fire if the value changed between two reads, and then it would abandon the rest of the drain. The callbacks keep their behaviour: success is ignored, and a failure logs ErrorMessageSendFailed with the failure type and returns Undecideable. An entry is dequeued as it is handed over, so a failed send is not held again; retrying stays with the network layer, as now.

Two consequences deserve attention. Held messages go out under whichever account supplies the key, including errors logged after a sign-out and before a different sign-in. For errors on one device that seems acceptable, and better than losing them. Reports can also reach the service well after the event. The same LogContent object is passed on, and it probably carries the time of the original message, but whether the service displays that time or the time of receipt still has to be checked.

A test should pin down that an Error handled without a key produces no ReportError call, and exactly one after a key is set and UpdateMainThread runs again with no new messages. It should also check that two held messages go out in arrival order ahead of a newer one, that Debug and Notice are never held, that the fifty-first message without a key is the one left out, and that with a key present each reportable message is sent once within the same call.

@@ -1,7 +1,8 @@
 /*
  * Collects messages from the LoggerLT.NewMessage event into a queue and replays them when
  * UpdateMainThread is called. Each one is written to DebugLath by level, and some are sent to the
- * error report service. A lock on the instance guards the queue between the event handler and the
+ * error report service; while the account has no API key, a limited number of those wait here until
+ * it has one. A lock on the instance guards the message queue between the event handler and the
  * draining loop. Dispose removes the event subscription.
  */
 using System;
@@ -14,6 +15,13 @@
     {
         private Queue<LogContent> logQueue = new Queue<LogContent>();
 
+        // Upper bound for the reports kept while the account has no API key.
+        private const int MaxPendingReports = 50;
+
+        // Reports not sent yet, oldest first. Only UpdateMainThread works on it, so it needs no
+        // lock.
+        private Queue<LogContent> pendingReports = new Queue<LogContent>();
+
         public UnityLogObserver()
         {
             LoggerLT.NewMessage += OnNewMessage;
@@ -24,6 +32,18 @@
             lock (this)
             {
                 logQueue.Enqueue(new LogContent(){LogType = type, Message = message, time = time});
+            }
+        }
+
+        /// <summary>
+        /// Keeps a report until it can be sent. When the queue is full the new report is left out,
+        /// because the earliest errors usually explain the later ones.
+        /// </summary>
+        private void HoldReport(LogContent logContent)
+        {
+            if (pendingReports.Count < MaxPendingReports)
+            {
+                pendingReports.Enqueue(logContent);
             }
         }
 
@@ -46,8 +66,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends the held reports in arrival order for as long as the account has a non-empty API
+        /// key. The account is not looked at when nothing is held.
+        /// </summary>
+        private void SendPendingReports()
+        {
+            while (pendingReports.Count > 0
+                && string.IsNullOrEmpty(GameInstance.Instance.PlayerData.AccountData.APIKey) == false)
+            {
+                // Success is ignored; a failed send logs a warning and returns Undecideable to
+                // the network layer.
+                GameInstance.Instance.Network.LogError.ReportError(pendingReports.Dequeue(), (ret) =>
+                {
+                    //ignore
+                }
+                , (failureType) =>
+                {
+                    DebugLath.LogWarning(string.Format("ErrorMessageSendFailed:{0}", failureType.ToString()));
+                    return Inn.Client.Network.RawClients.FailoverActions.Undecideable;
+                }
+                );
+            }
+        }
+
         public void UpdateMainThread()
         {
+            // The API key may have arrived since the last call, even if no new message has.
+            SendPendingReports();
+
             LogContent logContent;
 
             while (TryGetLastLog(out logContent))
@@ -73,28 +120,12 @@
                 }
 
 
-                // Every type except Debug and Notice is reported, and only when the account has a
-                // non-empty API key.
-                if (logContent.LogType != LogTypes.Debug && logContent.LogType != LogTypes.Notice
-                    && string.IsNullOrEmpty(GameInstance.Instance.PlayerData.AccountData.APIKey) == false)
+                // Every type except Debug and Notice is reported: at once when the account has a
+                // non-empty API key, otherwise later if there is room to hold it.
+                if (logContent.LogType != LogTypes.Debug && logContent.LogType != LogTypes.Notice)
                 {
-                    if (GameInstance.Instance.PlayerData.AccountData.APIKey == string.Empty)
-                    {
-                        return;
-                    }
-
-                    // Success is ignored; a failed send logs a warning and returns Undecideable to
-                    // the network layer.
-                    GameInstance.Instance.Network.LogError.ReportError(logContent, (ret) =>
-                    {
-                        //ignore
-                    }
-                    , (failureType) =>
-                    {
-                        DebugLath.LogWarning(string.Format("ErrorMessageSendFailed:{0}", failureType.ToString()));
-                        return Inn.Client.Network.RawClients.FailoverActions.Undecideable;
-                    }
-                    );
+                    HoldReport(logContent);
+                    SendPendingReports();
                 }
             }
         }
